While the login and data-fetch flow runs, the form gives no sign of how far it has got. If a page never arrives, nothing ever says so, and the only way to start over is to close and reopen the form. The form itself should show the current step, whether the flow succeeded or failed and why, and how long it has been running. After 60 seconds without an outcome it should say so and clear the loading text. Once the flow has ended or run out of time, the user should be able to restart it in place. Existing message boxes, login behaviour and late-arriving pages must keep working as they do now.

The flow in this form is driven by browser events. The constructor prepares everything and starts navigation, and after that progress depends on a page arriving and one of the handlers firing. When a handler fires, the user may get a message box or a new loading text. When none fires, nothing in these lines ever runs again, so the form sits there with no verdict. That is the gap I want to close.

The second half of the problem is recovery. The setup is part of the constructor, and a constructor cannot be called again on the same form. Someone whose first attempt fails with the certificate message therefore keeps a form that cannot try again. The comment in that catch block even says that construction still completes, so the user is left with an open form and no next step.

The constructor has a natural seam right after meu_idx is read. Everything below it, from setting the credentials to catching a failed start, is exactly what a second attempt needs. I end the constructor there and let the remainder become StartFlow, which the constructor calls once and the retry button calls again. Because the credentials are copied inside that part, a retry sets the static fields afresh before it navigates, which matters if something else has written to them in the meantime.

For the display I choose a strip at the bottom of the form over more message boxes. A box interrupts and then disappears, whereas the question here is what is going on at this moment. The strip carries a text, a moving bar while work is under way, and a retry button. It is built in its own method, called before StartFlow, because the first stage is set at the very start of the flow and the controls have to exist by then.

The strip is added to the form after the browser. Windows Forms docks controls from the back of the order to the front, so the strip claims its edge first and the browser fills what is left. The cost is a thin line of browser height, which I accept.

All state passes through one method, SetStage. Opening, LoggingIn and Reading count as running; Done, Failed and TimedOut count as settled. A running stage shows the bar and disables the button, and a settled one does the reverse. Keeping that rule in one place means no handler can enable retry while forgetting to stop the clock.

The clock measures the whole attempt and not each stage. It starts only when a running stage is set while the timer is stopped, so frames that complete repeatedly on the login page do not keep pushing the limit back. With a one-second tick, an attempt whose start page never arrives reads "正在打开页面.. 59秒" at the fifty-ninth tick, and at the sixtieth it turns into "页面长时间未响应，请点击重试" with the loading text cleared. Under the present lines the same attempt produces nothing after the first loading text.

I do not stop the browser when the limit is reached. A portal page may simply be slow, and today a page that takes two minutes still gets its handler. It should continue to. If such a page arrives after the notice, the handlers run as before and the stage moves on from TimedOut, restarting the clock if the new stage is a running one. The limit is a notice plus an offer, not a cancellation.

DocumentCompleted needs some care. Its existing test looks at the top-level address, so it is true for every frame inside the login page. I evaluate that test once, use it for the stage, and then use the same value for the existing branch, so the login calls happen exactly when they do now. For an address ending in indexlogin.jsp the strip shows "正在登录..". When a different page then completes, the login page has been left and the strip shows "页面已打开".

For that second case I require e.Url to equal the browser's own Url, so that an inner frame does not announce the page before the page itself is ready. I also accept TimedOut as a starting point, otherwise a late page would be on screen beneath a message claiming it never came. I deliberately do not accept Opening: a page passed through on the way to the login page is not an outcome, and the clock covers it if nothing else follows. The wording says only that a page is open, because these lines cannot tell whether the portal accepted the login.

In Navigated, the outcomes already exist and only need reflecting. Take a reply with code "1" and reason "期限未到": today the reason goes to the loading message alone, and in future the strip also shows "未完成：期限未到" in red with retry enabled. A reply with code "ok" still opens its box with the reason, and the strip reads "操作完成". Empty script output, an exception and an empty decoded reply each get a stage too, while their texts and boxes stay. The comment saying that other codes only reach the loading message has to change along with this.

The order relative to the boxes is important. A message box pumps messages while it is open, so the timer would carry on ticking behind it, and an attempt that had already ended could be declared timed out because the user was slow to press OK. In every branch I therefore settle the stage before showing the box. The script calls have the opposite effect: they occupy the UI thread, so SetStage forces the strip to repaint before returning, or the reading stage might never be painted.

One compile detail: System.Threading also has a Timer, and this file probably imports that namespace, so I write the Windows Forms type with its full name. I pass it the components container so that it goes away with the form; that relies on the container already existing once the constructor has passed its designer setup, which I expect but will confirm.

A test should pin down the transitions more than the looks. Starting disables retry; the fifty-ninth tick leaves the attempt running and the sixtieth settles it; a login page seen after that makes it running again from zero. Code "ok" ends in Done and any other code in Failed with its reason in the text. Pressing retry should set the credentials again and navigate once. By hand I would also leave a result box open for more than a minute and check that the strip behind it does not change.

@@ -4,7 +4,8 @@
  * a fixed portal page. From then on the browser's Navigated and DocumentCompleted events do the
  * work. On the login page, injected scripts receive the stored credentials and the browser moves
  * to the configured website_addr. On the fixed start page, another script's JSON reply is reported
- * through frm_loading and message boxes.
+ * through frm_loading and message boxes. A status strip shows how far the flow has got, and offers
+ * a retry once the flow has ended or passed its time limit.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -39,6 +40,18 @@
             // outside the try block, and the form cannot be constructed.
             meu_idx = System.Configuration.ConfigurationSettings.AppSettings["meu_idx"].ToString();
 
+            BuildStageBar();
+            StartFlow();
+        }
+
+        /// <summary>
+        /// Begins the flow at the fixed start page. Runs once from the constructor and again each
+        /// time the retry button is pressed.
+        /// </summary>
+        private void StartFlow()
+        {
+            SetStage(FlowStage.Opening, "正在打开页面..");
+
 
             // The event handlers read the credentials from these static fields rather than from
             // param, so they must be set before Navigate raises any page event.
@@ -59,7 +72,9 @@
             catch (Exception E)
             {
                 // Any exception from starting navigation or showing the loading text is reported
-                // as a certificate problem, and construction still completes.
+                // as a certificate problem. The method still returns normally, so construction
+                // completes and the user can retry.
+                SetStage(FlowStage.Failed, "无法打开页面，请点击重试");
                 MessageBox.Show("证书存在问题", "错误提示");
             }
         }
@@ -85,9 +100,21 @@
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             
+            bool onLoginPage = webBrowser1.Url.ToString().EndsWith("indexlogin.jsp");
+            if (onLoginPage)
+            {
+                SetStage(FlowStage.LoggingIn, "正在登录..");
+            }
+            else if ((stage == FlowStage.LoggingIn || stage == FlowStage.TimedOut) && e.Url == webBrowser1.Url)
+            {
+                // The login page has been left, or a late page has arrived after the time limit.
+                // Inner frames are skipped, because their address differs from the top-level one.
+                SetStage(FlowStage.Done, "页面已打开");
+            }
+
             // Url is the top-level address, so every frame that completes inside the login page
             // repeats the script injection and login call.
-            if (webBrowser1.Url.ToString().EndsWith("indexlogin.jsp"))
+            if (onLoginPage)
             {
                 var js_text = Download.getMetaInfo("getLoginInfo");
                 Download.LoadScript(webBrowser1, js_text);
@@ -189,6 +216,7 @@
 
                     try
                     {
+                        SetStage(FlowStage.Reading, "正在获取数据..");
                         var js_text = Download.getMetaInfo("changeAreabi");
                         Download.LoadScript(webBrowser1, js_text);
                         var data = Download.ExecScriptFun(webBrowser1, "changeAreabi");
@@ -197,6 +225,7 @@
                         // loading text is cleared.
                         if (string.IsNullOrEmpty(data))
                         {
+                            SetStage(FlowStage.Failed, "证书存在问题，请点击重试");
                             MessageBox.Show("证书存在问题", "错误提示");
                             frm_loading.showmsg("");
                             return;
@@ -214,11 +243,12 @@
                             
 
                             var aps = JsonHelper.JsonToModel<returnMsg>(html);
-                            // Code "ok" shows reason in an info box. Any other code only puts
-                            // reason into the loading message.
+                            // Code "ok" shows reason in an info box. Any other code puts reason
+                            // into the loading message and the status strip, without a box.
                             if (aps.code == "ok")
                             {
                                 frm_loading.showmsg("增值服务数据..");
+                                SetStage(FlowStage.Done, "操作完成");
                                 MessageBox.Show(aps.reason, "提示");
 
                             }
@@ -226,6 +256,7 @@
                             {
 
 
+                                SetStage(FlowStage.Failed, "未完成：" + aps.reason);
                                 frm_loading.showmsg(aps.reason);
                             }
                         }
@@ -233,6 +264,7 @@
 
                         {
                             frm_loading.showmsg("增值服务数据..");
+                            SetStage(FlowStage.Done, "操作完成");
                             MessageBox.Show("操作成功", "提示");
                         }
 
@@ -244,6 +276,7 @@
                         // Script or parse failures clear the loading text and show the exception
                         // message. The outer catch covers a null Url, whose ToString throws.
                         frm_loading.showmsg("");
+                        SetStage(FlowStage.Failed, "未完成：" + E.Message);
                         MessageBox.Show(E.Message, "错误提示");
 
                     }
@@ -251,8 +284,102 @@
             }
             catch (Exception E)
             {
+                SetStage(FlowStage.Failed, "证书存在问题，请点击重试");
                 MessageBox.Show("证书存在问题", "错误提示");
             }
+        }
+
+        /// <summary>
+        /// Opening, LoggingIn and Reading are running stages. The others are settled.
+        /// </summary>
+        private enum FlowStage { Opening, LoggingIn, Reading, Done, Failed, TimedOut }
+
+        /// <summary>
+        /// Seconds one attempt may run before the user is told that no page has answered.
+        /// </summary>
+        private const int flowLimitSeconds = 60;
+
+        FlowStage stage;
+        string stageText;
+        int flowSeconds;
+        StatusStrip stageStrip;
+        ToolStripStatusLabel lblStage;
+        ToolStripProgressBar barStage;
+        ToolStripButton btnRetry;
+        // System.Threading has a Timer too, so the type is written in full.
+        System.Windows.Forms.Timer timerStage;
+
+        private void BuildStageBar()
+        {
+            lblStage = new ToolStripStatusLabel();
+            lblStage.Spring = true;
+            lblStage.TextAlign = ContentAlignment.MiddleLeft;
+
+            barStage = new ToolStripProgressBar();
+            barStage.Style = ProgressBarStyle.Marquee;
+
+            btnRetry = new ToolStripButton("重试");
+            btnRetry.Click += new EventHandler(this.btnRetry_Click);
+
+            stageStrip = new StatusStrip();
+            stageStrip.Items.AddRange(new ToolStripItem[] { lblStage, barStage, btnRetry });
+            // Added after the browser, so the strip is docked first and the browser fills the rest.
+            this.Controls.Add(stageStrip);
+
+            timerStage = new System.Windows.Forms.Timer(components);
+            timerStage.Interval = 1000;
+            timerStage.Tick += new EventHandler(this.timerStage_Tick);
+        }
+
+        /// <summary>
+        /// Records the stage and shows it. Call it before any message box, because the timer keeps
+        /// ticking while a box is open.
+        /// </summary>
+        private void SetStage(FlowStage newStage, string text)
+        {
+            bool running = newStage == FlowStage.Opening || newStage == FlowStage.LoggingIn || newStage == FlowStage.Reading;
+            bool problem = newStage == FlowStage.Failed || newStage == FlowStage.TimedOut;
+
+            stage = newStage;
+            stageText = text;
+            lblStage.Text = text;
+            lblStage.ForeColor = problem ? Color.Red : SystemColors.ControlText;
+            barStage.Visible = running;
+            btnRetry.Enabled = !running;
+
+            if (!running)
+            {
+                timerStage.Stop();
+            }
+            else if (!timerStage.Enabled)
+            {
+                // The limit covers the whole attempt, so moving between running stages does not
+                // reset the count.
+                flowSeconds = 0;
+                timerStage.Start();
+            }
+
+            // Script calls block the UI thread, so the strip is repainted now.
+            stageStrip.Update();
+        }
+
+        private void timerStage_Tick(object sender, EventArgs e)
+        {
+            flowSeconds++;
+            if (flowSeconds < flowLimitSeconds)
+            {
+                lblStage.Text = stageText + " " + flowSeconds + "秒";
+                return;
+            }
+
+            // The browser is not stopped, so a page that arrives late is still handled.
+            SetStage(FlowStage.TimedOut, "页面长时间未响应，请点击重试");
+            frm_loading.showmsg("");
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            StartFlow();
         }
 
         protected override void Dispose(bool disposing)
